Purchase receipt lines lose information depending on which QuickBooks document they end up on. A line sent on an item receipt goes out without its tax code, even though that code is checked beforehand, and a line sent on a bill goes out without its description. Both documents should carry the line's tax code, when it has one, and its description. If the tax code cannot be set on an item receipt line, that receipt should not be sent, and the problem should be reported as a tax code error, as bills already do. The separate discount line stays without a tax code.

The same local receipt line can be written to QuickBooks in two ways, and each way drops something different. The bill method, CreateQBBillLine, sets the item, the tax code, the quantity and the amount, and its own summary says that it sets no description. The item receipt method goes straight from the item to the quantity and the amount and never touches the tax code. So neither document holds everything the local line holds.

The tax code gap is the more serious one, because the validation step treats the tax code as something that matters. When a line has a TaxCodeId, the check loads the code and verifies it in addition to the item. For an item receipt, that work leads nowhere today: a bad code can block a receipt, but a good one is never passed on. Whoever opens the item receipt in QuickBooks sees a line with no sign of which code was chosen locally, and probably has to set it again by hand.

A concrete line makes this clear. Take TaxCodeId 7 with the local code "G", a BaseQtyRec of 10, a LineCost of 250.00 and the description "Blue cotton". On an item receipt today the line gets its item, quantity 10 and amount 250.00, and Line.TaxCode is never assigned. On a bill today it gets the item, the full name of the QuickBooks tax code, quantity 10 and amount 250.00, but no description. With the change, both get the item, the tax code's full name, 10, 250.00 and "Blue cotton".

The bill method already contains what the item receipt needs: it loads the local code, fetches the QuickBooks sales tax code by its list id, and assigns its FullName. Both documents use the same line type, txnItemLine, so the property is there on either one. I could copy the block into the item receipt method, but it is nearly thirty lines, most of them error handling, and a copy would invite the two documents to drift apart again. Drifting apart is exactly the weakness here.

I therefore move the tax code handling into one private method, SetQBLineTaxCode, and call it from both places. It takes the connection, the QuickBooks line, the receipt header and the receipt line, and returns a Boolean like the methods around it. The connection is passed by ref because the tax code lookup takes it that way. The QuickBooks line can go by value, since the method only sets a property on an existing object and never replaces it.

I leave the choice of item in each method, although it looks alike in both. It already gives the same kind of result on either document, so merging it would enlarge the change without giving anyone a more complete line. The tax code is where the behaviour really differs, and sharing that part is enough to keep the two in step.

Error reporting needs some care. In the bill method, a tax code failure is caught close to where it happens and recorded as a TaxCode error with the code's id and, when the code was loaded, its name. It then returns false at once, so the outer catch does not record it again as a general header error. I keep that contract in the shared method: it records the failure and returns false rather than throwing, and each caller simply passes the false on.

Consider how that plays out when the QuickBooks lookup for TaxCodeId 7 yields nothing usable. On an item receipt today nothing happens at this point, because the lookup is never made. With the change, reading the result fails inside the shared method, which records a TaxCode error for id 7 under the name "G" and returns false. The error text comes from the QuickBooks line's own errors if it has any, and otherwise from the exception message. If the local code itself cannot be loaded, taxCodeName stays null and the error still carries the id.

A false from the line method has to stop the whole item receipt, since half a receipt in QuickBooks would be worse than none. The class summary describes failures as sync errors recorded against the receipt, and the caller probably returns before its commit when a line fails, as it has to do for the existing line failures too. I rely on that path rather than introducing another. For someone running the synchronisation, a receipt can now be held back at this later stage because of its tax code, though the earlier check should catch most such cases first.

Lines without a tax code must behave exactly as they do now. The shared method returns true immediately when TaxCodeId has no value and leaves the QuickBooks line untouched. I prefer that to assigning an empty string or a default code, because QuickBooks may apply a default of its own from the item or vendor, and overriding that would be a new decision nobody has asked for. A line with a null TaxCodeId and a LineCost of 80.00 goes onto an item receipt with the same values as before.

The order of assignments also deserves attention. The bill sets the tax code after the item and before the quantity and amount, and I use the same position on the item receipt. Setting the item first is the safer order, because choosing an item may fill in defaults on the line, and the code assigned afterwards then wins. For the bill, the description goes last, after the amount, so nothing that is set there today changes its place.

The discount line on an item receipt is a different matter. It stands for an amount on the header rather than for a receipt line, so there is no TaxCodeId to take for it. Spreading the discount over the tax codes in use would be an accounting rule of its own, so I leave it without a code and say so in the class summary. There is one consequence to confirm with whoever keeps the books: if QuickBooks works out tax from the line codes, the total of a new item receipt can now include tax that it did not include before.

Callers need no changes. The synchronisation form creates this class without arguments and runs SynchroniseAll, and neither of those is affected; the public line methods keep their signatures, and the new method is private. The comments do need correcting, because two of them describe the old difference: the class summary presents tax codes as something only the bill has, and the bill method's summary says it sets no description. The comment at the check gains the reason why the check matters for both documents.

A test should pin down the full set of values on each document for one line with a tax code and a description, and for one line without a tax code, where Line.TaxCode must not be assigned at all. It should also cover a failing tax code lookup on an item receipt line and on a bill line, expecting false and exactly one recorded error of type TaxCode in each case, with the code's name when the local code was loaded. A run against a real company file should also confirm that QuickBooks accepts a tax code on an item receipt line in the edition in use, since that is the one assumption the code alone cannot settle.

@@ -5,7 +5,9 @@
  * code. Only when those checks pass does it call CreateQBItemReceipt, which adds the lines and an
  * optional discount line, commits the receipt and stores the returned transaction id on the
  * header. Failures are recorded as sync errors against the receipt instead of being thrown.
- * CreateQBBillLine maps receipt lines onto a Bill in the same way and also sets tax codes.
+ * CreateQBBillLine maps receipt lines onto a Bill in the same way. On both documents a line carries
+ * its item, tax code, quantity, amount and description; SetQBLineTaxCode sets the tax code for
+ * both. The discount line stands for a header amount and carries no tax code.
  */
 using System;
 using System.Collections.Generic;
@@ -358,7 +360,8 @@
                 }
 
                 // The tax code is checked only when the line has one, and it is checked in
-                // addition to the item check.
+                // addition to the item check. It is sent with the line on item receipts and bills
+                // alike, so a code that fails is reported here, before a document is created.
                 if (receiptLine.TaxCodeId.HasValue)
                 {
                     TaxCode taxCode = TaxCodeservice.GetById((System.Int32)receiptLine.TaxCodeId);
@@ -524,6 +527,13 @@
                     Line.Item = nonInvPartItemMngtQB.ReturnFullName(Companysetup.QbItemPurchaseNonInvPartId);
                 }
 
+                // Set after the item, as on a bill line. The failure is already recorded when this
+                // returns false, so it must not reach the catch block below as well.
+                if (!SetQBLineTaxCode(ref qbConnection, Line, receiptHeader, receiptLine))
+                {
+                    return false;
+                }
+
                 // The quantity sent is BaseQtyRec cast to float, although the skip test above uses
                 // QtyReceived. The amount is LineCost passed through Calcs.ReturnZeroIfNull.
                 Line.Quantity = (float)receiptLine.BaseQtyRec;
@@ -562,8 +572,9 @@
         }
 
         /// <summary>
-        /// Uses the same item mapping as CreateQBItemReceiptLine, but sets a tax code when the line
-        /// has one and sets no description.
+        /// Sends the same details as CreateQBItemReceiptLine: the item, the tax code when the line
+        /// has one, the quantity, the amount and the description. A tax code failure is recorded
+        /// by SetQBLineTaxCode and returns false at once.
         /// </summary>
         public Boolean CreateQBBillLine(ref Bill qbBill, PurchReceiptHeader receiptHeader, PurchReceiptLine receiptLine)
         {
@@ -596,38 +607,14 @@
                     Line.Item = nonInvPartItemMngtQB.ReturnFullName(Companysetup.QbItemPurchaseNonInvPartId);
                 }
 
-                if (receiptLine.TaxCodeId != null)
-                {
-                    TaxCode taxCode = null;
-
-                    // Tax code failures are reported as TaxCode errors under the code's name when
-                    // it is known, and return false at once. This means the outer catch does not
-                    // record them a second time.
-                    try
-                    {
-                        taxCode = TaxCodeservice.GetById((System.Int32)receiptLine.TaxCodeId);
-                        SalesTaxCode qbTaxCode = qbTaxCodeMngt.GetByListID(ref qbConnection, taxCode.QbListId);
-                        Line.TaxCode = qbTaxCode.FullName;
-                    }
-                    catch (Exception ex)
-                    {
-                        string errorText = GetErrorsFromQBErrors(Line.Errors);
-                        if (string.IsNullOrEmpty(errorText))
-                        {
-                            errorText = ex.Message;
-                        }
-
-                        string taxCodeName = null;
-                        if (taxCode != null)
-                            taxCodeName = taxCode.Code;
-
-                        this.AddDocSynchError(receiptHeader, SynchRecTypeEnum.TaxCode, receiptLine.TaxCodeId, taxCodeName, errorText);
-                        return false;
-                    }
+                if (!SetQBLineTaxCode(ref qbConnection, Line, receiptHeader, receiptLine))
+                {
+                    return false;
                 }
 
                 Line.Quantity = (float)receiptLine.BaseQtyRec;
                 Line.Amount = Calcs.ReturnZeroIfNull(receiptLine.LineCost);
+                Line.Description = receiptLine.Description;
             }
             catch (Exception ex)
             {
@@ -637,6 +624,48 @@
                     errorText = ex.Message;
                 }
                 this.AddDocSynchError(receiptHeader, SynchRecTypeEnum.PurchReceiptHeader, null, null, errorText);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the receipt line's tax code on a QuickBooks line, for item receipts and bills
+        /// alike. Returns true and leaves the QuickBooks line untouched when the receipt line has
+        /// no tax code.
+        /// </summary>
+        private Boolean SetQBLineTaxCode(ref CoreObjX50.QBConnection qbConnection, txnItemLine qbLine, PurchReceiptHeader receiptHeader, PurchReceiptLine receiptLine)
+        {
+            if (!receiptLine.TaxCodeId.HasValue)
+            {
+                return true;
+            }
+
+            TaxCode taxCode = null;
+
+            // Failures are reported as TaxCode errors under the code's name when it is known, and
+            // return false instead of throwing. This means the caller's catch does not record them
+            // a second time.
+            try
+            {
+                taxCode = TaxCodeservice.GetById((System.Int32)receiptLine.TaxCodeId);
+                SalesTaxCode qbTaxCode = qbTaxCodeMngt.GetByListID(ref qbConnection, taxCode.QbListId);
+                qbLine.TaxCode = qbTaxCode.FullName;
+            }
+            catch (Exception ex)
+            {
+                string errorText = GetErrorsFromQBErrors(qbLine.Errors);
+                if (string.IsNullOrEmpty(errorText))
+                {
+                    errorText = ex.Message;
+                }
+
+                string taxCodeName = null;
+                if (taxCode != null)
+                    taxCodeName = taxCode.Code;
+
+                this.AddDocSynchError(receiptHeader, SynchRecTypeEnum.TaxCode, receiptLine.TaxCodeId, taxCodeName, errorText);
                 return false;
             }
 
